The job tests can start the game only once per run. Each new run gets its own empty directory and a fresh state, so no test can check what a player finds after quitting and coming back: whether messages, settings or progress survive, or how the game shows something that happened on the server meanwhile. Let a test quit the game and start it again as the same player, on the same device data and server state, optionally changing the server's state while the player is away. Existing tests must keep working unchanged.

The class promises the program as a player runs it, but it covers one sitting only. The constructor makes a directory named with a new Guid, writes the state file, starts the server and brings the game up, all in one body. The only other lifecycle step is Dispose, which restarts the game, resets the loop and kills the server. Nothing lies between the two, so a test has no way to say that the player quits and opens the game again.

Making a second GameRun does not fill the gap. It gets another Guid, hence another directory, and for a returning player its state is parsed again from default-seed.json. Whatever the first game saved on the device and whatever the server recorded are left in the first directory. I know that the social tests look for a message database under the run's data directory. They can see that the file exists, but not that a later start reads it back.

The cause is structural: the constructor's steps are welded together, and the port and the state path are locals that vanish when it returns. So I split it into the parts a second start needs. StartServer picks a port and runs the server on the state file, Launch sets up the game and waits for the screen, and Quit and StopServer hold what Dispose does now. The port, the state path and the home directory become fields.

With those parts, Relaunch is short: quit, perhaps swap the server's state, launch. The order of calls at a first start stays as it is, because the constructor still writes the state, then starts the server, then launches. Dispose still quits the game before it kills the server. Its two halves are now named, and I keep Kill followed by WaitForExit, so a stopped server is really gone before anything touches its file.

I could restart the server on every relaunch and have one path instead of two. I prefer to leave it running when the test changes nothing, because that is what happens to a real player: the game closes, the server does not. A server restart in that case would also blur what a failure means, since a lost value could come from the game's save or from the server's reload. Only the optional change to the state needs the server down.

When there is a change, the server has to stop. The existing summary on ServerState says the file is rewritten after each request, so the server most likely keeps the state in memory, and an outside change to the file would be overwritten at the next request. Stopping it, writing the file and starting it again is the same route the constructor uses for its own edit: state goes in through the file before the server starts.

The order inside Relaunch matters. I read the state through ServerState while the game still runs, because that method waits by running frames until a whole file parses. The callback also runs at that point. If a test's callback throws, say on a missing key, the game and the server are both still up, and Dispose finds a live process to kill. Were the server stopped first, Kill on an exited process could throw and hide the real failure.

One race remains. A request the server is still handling between the read and the kill may be lost, because the file is then overwritten with the state read earlier. The result is still a whole, consistent file, never a half-written one. To keep this rare in practice, the player-level helper ComeBack calls Ready before it relaunches, so no request that blocks the screen is outstanding. It calls Ready again afterwards, so the next tap lands on menus that take input.

Each server start asks FreePort again instead of reusing the earlier number. A port whose server has just been killed may be held by the system for a while, and the bind could then fail now and then. Nothing needs the port to be stable, since Launch hands the address to the game each time. Making port a field is enough for the game to follow the server, and without a state change the number simply stays.

Take a run in which the player has used the game for a while and the test then wants three of item i3101 to have arrived. Today the closest a test can get is a new GameRun whose edit sets s["seed"]["items"]["i3101"] to "3". That gives the item, but on default-seed.json and an empty directory. With ComeBack(run, s => s["seed"]["items"]["i3101"] = "3") the value is set in the state the server last wrote, in the same directory, and everything else there is kept.

Now take the plain case, ComeBack(run), with the server on port 40001, for example. The away callback is null, so state stays null, the server block is skipped and port is still 40001 when Launch runs. Had the callback been given, StartServer would have stored whatever FreePort returns next, perhaps 40002, and the game would be pointed there. In both cases the wait ends on the city unless the caller passes another condition to Relaunch itself.

Quitting here is still not the end of a process. The program's statics live on, and the game is cleared by restartGame and PlayerLoop.Reset, as Dispose already does between tests. Quit followed by Launch is therefore the same sequence the suite goes through when one run ends and the next begins, so I trust it as far as the tests trust it now. Whether restartGame closes every file it opened in the data directory still has to be checked, because the directory is now opened twice.

Callers are not disturbed. The constructor keeps its three optional parameters with their meaning, and dir stays public. ServerState reads the same file through the field instead of building the path again. Tests build runs with no arguments or with a state edit, and both forms still compile and start the same way. For a new player no state is written up front; by the time a test relaunches with a change, ServerState has waited for the file the server writes.

A test should pin three things. After a plain relaunch, something the player changed earlier is still on the screen and in ServerState. After a relaunch with a change, the changed value shows in the game while an earlier, unrelated change survives next to it. And Dispose after a relaunch leaves no server process behind. The second is the most telling, because it fails if the server does not load the very file it wrote, an assumption that probably holds but that only such a test proves.

@@ -12,12 +12,17 @@
 /// The program as a player runs it, for the job tests: the game server's stand-in (GameServer.exe,
 /// beside the tests through the project reference) on a free port with a state file of its own, the
 /// game set up through Start's own code, frames run until the seed's city shows with MainChrom on top.
-/// A new player gets the tutorial; a returning one (the default) has finished it. Dispose cleans up.
+/// A new player gets the tutorial; a returning one (the default) has finished it. Relaunch quits the
+/// game and starts it again, as the same player on the same device. Dispose cleans up.
 /// </summary>
 public class GameRun : IDisposable
 {
+	static readonly string home = AppDomain.CurrentDomain.BaseDirectory;
+
 	public string dir;
+	string stateFile;
 	Process server;
+	int port;
 
 	/// <summary>edit: changes to the returning player's state (seed, arms...) before the server starts; up: what
 	/// the start ends on (the city, unless told).</summary>
@@ -25,25 +30,43 @@
 	{
 		dir = Path.Combine(Path.GetTempPath(), "GameRun-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		string home = AppDomain.CurrentDomain.BaseDirectory;
-		string state = Path.Combine(dir, "state.json");
+		stateFile = Path.Combine(dir, "state.json");
 		if (!newPlayer)
 		{
 			JObject returning = JObject.Parse(File.ReadAllText(Path.Combine(home, "default-seed.json")).Replace("\"fteFinishTime\": \"0\"", "\"fteFinishTime\": \"1\""));
 			if (edit != null)
 				edit(returning);
-			File.WriteAllText(state, returning.ToString());
-		}
-		int port = FreePort();
+			File.WriteAllText(stateFile, returning.ToString());
+		}
+		StartServer();
+		Launch(up);
+	}
+
+	// The server, on the run's state file. Each start takes a free port anew: the system may still hold
+	// the one of a server just killed.
+	void StartServer()
+	{
+		port = FreePort();
 		ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(home, "GameServer.exe") + "\" " + port);
 		info.UseShellExecute = false;
 		info.RedirectStandardOutput = true;
-		info.EnvironmentVariables["GAME_SERVER_STATE"] = state;
+		info.EnvironmentVariables["GAME_SERVER_STATE"] = stateFile;
 		server = Process.Start(info);
 		Assert.StartsWith("GameServer:", server.StandardOutput.ReadLine());
 		// The request log is not read: drained so the server never blocks on a full pipe.
 		server.StandardOutput.ReadToEndAsync();
-
+	}
+
+	void StopServer()
+	{
+		server.Kill();
+		server.WaitForExit();
+	}
+
+	// The game started against the server, on the run's data and cache directories, and run until up
+	// (the city, unless told).
+	void Launch(Func<bool> up)
+	{
 		// A GameMain a model test left behind is restarted first: the singletons that registered their
 		// restart hooks with it (the newer tutorials' manager...) do not carry over into this game.
 		if (GameMain.instance())
@@ -57,6 +80,39 @@
 		PlayerLoop.RunFrames(5);
 	}
 
+	// The game gone, as when the player closes it; the server runs on.
+	void Quit()
+	{
+		if (GameMain.instance())
+			GameMain.instance().restartGame();
+		PlayerLoop.Reset();
+	}
+
+	/// <summary>Quits the game and starts it again on what it saved: the same player on the same device, later.
+	/// away: changes to the server's state in between (what happened meanwhile), for which the server is
+	/// stopped and started on the changed state; without it the server runs on. up: what the start ends
+	/// on (the city, unless told).</summary>
+	public void Relaunch(Action<JObject> away = null, Func<bool> up = null)
+	{
+		// Read and changed while the game still runs: the read may have to wait for a whole file, and a
+		// change that throws leaves the server up for Dispose.
+		JObject state = null;
+		if (away != null)
+		{
+			state = ServerState();
+			away(state);
+		}
+		Quit();
+		if (state != null)
+		{
+			// The server is down while its file changes: it would write its own state over the change.
+			StopServer();
+			File.WriteAllText(stateFile, state.ToString());
+			StartServer();
+		}
+		Launch(up);
+	}
+
 	public static bool CityUp()
 	{
 		MenuMgr menus = MenuMgr.getInstance();
@@ -90,7 +146,7 @@
 	{
 		JObject state = null;
 		RunUntil(delegate() {
-			try { state = JObject.Parse(File.ReadAllText(Path.Combine(dir, "state.json"))); }
+			try { state = JObject.Parse(File.ReadAllText(stateFile)); }
 			catch (Newtonsoft.Json.JsonException) { }
 			catch (IOException) { }
 			return state != null; });
@@ -105,11 +161,8 @@
 
 	public void Dispose()
 	{
-		if (GameMain.instance())
-			GameMain.instance().restartGame();
-		PlayerLoop.Reset();
-		server.Kill();
-		server.WaitForExit();
+		Quit();
+		StopServer();
 	}
 
 	static int FreePort()
@@ -173,6 +226,15 @@
 		return errors.ToString();
 	}
 
+	// The game closed and opened again, back in the city; away changes the server's state in between. It
+	// is closed only once the menus take input: a request that blocks the screen is answered first.
+	public static void ComeBack(GameRun run, Action<JObject> away = null)
+	{
+		Ready(run);
+		run.Relaunch(away);
+		Ready(run);
+	}
+
 	// Runs frames until the screen shows this text (and the menus take input).
 	public static void See(GameRun run, string text)
 	{
